The remaining time on a clash mob map entry is worked out only when the entry is set up. A player who keeps the map open sees a frozen figure, and nothing marks an entry that is about to end.

The time should count down while the map stays open, reading "1 hour" and "1 day" instead of "1 hours" and "1 days". During the last hour the indicator should pulse gently, both on screen and pinned to the border. Entries past their end keep reading "1 min" and do not pulse. Unmatched entries show no countdown or pulse.

Setup reads the entry's EndTime, subtracts Time.realtimeSinceStartup, and writes the result into LabelTime as minutes, hours or days. That happens once per call. Update runs every frame, but it only deals with the indicator and its arrow and never touches the label. The remaining time is therefore a snapshot from the last Setup, and it goes wrong as soon as the player lingers on the map.

A concrete case shows how far it drifts. With 300 seconds left at Setup the label reads "5 min". Three minutes later, with 120 seconds left, it still reads "5 min", because nothing recalculates it unless Setup happens to run again. With the countdown in place the same entry reads "2 min" at that moment, and it passes through "4 min" and "3 min" on the way there.

The simplest remedy would be to call Setup from Update. I don't want that. Setup looks the entry up by NameID, toggles the Enabled and Disabled children, and fetches the slider and label components, none of which has to happen sixty times a second for a figure that changes once a minute at most. So Setup keeps its role of binding the entry, and it now remembers the label and the end time. Update only refreshes the text from those.

Remembering the end time instead of the entry object is deliberate. The header comment says scrMap calls Setup again when fresh data arrives, so a new end time comes in through the existing path. If some other code changed EndTime on an entry without calling Setup, the countdown would keep using the old value, but the label already had that limitation, so nothing gets worse.

The refresh works in whole minutes. Every text the label can show is a function of the whole minutes left: under 60 it shows minutes, under 1440 it shows minutes divided by 60 as hours, and beyond that minutes divided by 1440 as days. Integer division in two steps gives the same result as dividing the seconds directly, so the rounding stays as it is. It also gives a cheap test: if the minute count matches the one shown last, RefreshTimeLabel returns before building a string or assigning to the label.

That remembered count needs care when the component is bound again. Setup resets ShownMinutes to -1, a value the calculation can never produce because the floor of 60 seconds makes the minimum 1. The first refresh after any Setup therefore always writes the text, even if the new entry has the same number of minutes left as the previous one. Setup calls the refresh itself, so the label is right immediately and does not wait for the next frame.

The wording needs attention at the same time. The present comment openly admits that 7199 seconds shows "1 hours" and 90000 seconds shows "1 days". A static label might rarely land on those, but a live one passes through the one-hour stretch for every long entry a player watches, and it stays there for a full hour. Under the new lines 7199 seconds is 119 whole minutes, which gives "1 hour", and 90000 seconds is 1500 minutes, which gives "1 day". Plural amounts such as "2 hours" read as before, and minutes keep the plain "min" for every amount.

The pulse answers the second half of the need. I start it when less than 3600 seconds remain, the same point at which the label changes from hours to minutes, so the two cues agree. At exactly 3600 seconds the label still says "1 hour" and the indicator is still steady. Just below that, the label says "59 min" and the pulse has begun.

The shape of the pulse is half of one minus a cosine, driven by the seconds left, with a period of one second. That keeps it between zero and one, so the indicator only swells above its usual size and never drops below it. Because 3600 is a whole number of periods, the swell is practically zero both when the last hour starts and when the entry ends, so there is no visible jump at either boundary. At 1800.5 seconds left the cosine is -1 and the factor is 1.12; at 1800 it is back to 1.

Update sets the indicator's scale in both of its branches, so the factor has to apply in both. On screen the scale is PositiveScale, 1.25012, which peaks at about 1.4 during the pulse. Pinned to the border it is the interpolated scale, so an entry pulled in by 40 pixels or more goes between 0.5 and 0.56. Multiplying after the interpolation leaves the distance shrink intact and makes the pulse proportional, so a small pinned indicator swells by the same share as a large one. Outside the last hour the factor is exactly 1 and both scales are what they are today.

An entry past its end deserves a decision. The present floor of 60 seconds makes it read "1 min", and I keep that, because the map probably still offers the entry until fresh data says otherwise, and declaring it finished from the local clock would be a different feature. The pulse does stop at zero, though, since urgency makes no sense once the time has run out.

When no entry matches, Setup shows the Disabled child and returns early. If the component had been bound earlier, the remembered label would still be there and Update would keep counting for an entry that has gone. Clearing TimeLabel in that branch solves it, and both the refresh and the pulse treat a null label as having nothing to show. The refresh also goes ahead of the Indicator check in Update, because an entry with no indicator assigned still has a label that should count down.

Nothing changes for the code around the component. The menu code sets NameID, Indicator, Arrow and pCamera and hooks a button to OpenClashMob, and the map holds an array of these components; all of those members keep their names and types. The new fields are private, so they do not appear as extra settings in the inspector.

Tests should pin the label at the boundaries: 60 and 119 seconds give "1 min", 3599 gives "59 min", 3600 and 7199 give "1 hour", 7200 gives "2 hours", 86400 gives "1 day", and a negative remainder gives "1 min". Another should bind an entry, let time pass without calling Setup, and check that the text moves. For the indicator, the scale should equal the plain value at more than an hour left, after the end, and after Setup finds no match, and should exceed it halfway through a pulse in both branches.

@@ -1,10 +1,11 @@
 /*
  * Shows one clash mob entry on the map. Setup finds the entry in cSettings.ClashMobs by NameID and
  * shows the Disabled child when none matches. Otherwise it shows Enabled with a progress slider
- * and a rounded remaining-time label. OpenClashMob hands the entry to ScrClashMob and runs the
- * attached ScreenTransition. Each frame, Update pins the indicator to a 20-pixel inset border when
- * the entry is off screen, shrinks it, and turns an arrow toward the real position using
- * ConstraintPointToRect. scrMap calls Setup again after fresh data arrives.
+ * and a rounded remaining-time label that Update keeps counting down. OpenClashMob hands the entry
+ * to ScrClashMob and runs the attached ScreenTransition. Each frame, Update also pins the indicator
+ * to a 20-pixel inset border when the entry is off screen, shrinks it, and turns an arrow toward
+ * the real position using ConstraintPointToRect. During the last hour of an entry the indicator
+ * pulses, on screen and on the border alike. scrMap calls Setup again after fresh data arrives.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
     public Transform Arrow;
     public Camera pCamera;
 
+    // The indicator pulses once less than this remains.
+    const float EndingSoonSeconds = 3600.0f;
+    // Seconds per swell, and its peak as a share of the normal scale.
+    const float PulsePeriod = 1.0f;
+    const float PulseAmount = 0.12f;
+
+    // What the countdown shows now. TimeLabel is null while no entry matches.
+    UILabel TimeLabel;
+    float ShownEndTime;
+    int ShownMinutes;
+
     void OnEnable()
     {
         Setup();
@@ -31,6 +43,8 @@
             Transform Disabled = this.transform.FindChild("Disabled");
             Enabled.gameObject.SetActive(false);
             Disabled.gameObject.SetActive(true);
+            // Stops the countdown and the pulse of an entry shown earlier.
+            TimeLabel = null;
             return;
         }
 
@@ -45,24 +59,11 @@
         float pct = ClashMob.ScoreTarget <= 0 ? 0.0f : Mathf.Clamp01((float)ClashMob.ScoreCurrent / ClashMob.ScoreTarget);
         Slider.value = pct;
 
-        UILabel Label = EnabledRoot.FindChild("LabelTime").GetComponent<UILabel>();
-        // Floored at 60 seconds, so an entry at or past its end still reads "1 min". EndTime is
-        // compared against realtimeSinceStartup, so it must be on that clock.
-        int RemainingSeconds = (int)Mathf.Max(60.0f, ClashMob.EndTime - Time.realtimeSinceStartup);
-
-        // Integer division truncates: 7199 s shows "1 hours" and 90000 s shows "1 days".
-        if (RemainingSeconds < 3600)
-        {
-            Label.text = (RemainingSeconds / 60) + " min";
-        }
-        else if (RemainingSeconds < 86400)
-        {
-            Label.text = (RemainingSeconds / 3600) + " hours";
-        }
-        else
-        {
-            Label.text = (RemainingSeconds / 86400) + " days";
-        }
+        TimeLabel = EnabledRoot.FindChild("LabelTime").GetComponent<UILabel>();
+        ShownEndTime = ClashMob.EndTime;
+        // Never a real minute count, so the refresh below always writes the text.
+        ShownMinutes = -1;
+        RefreshTimeLabel();
     }
 
     I2ClashMob FindClashMob()
@@ -78,6 +79,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the remaining time into the label when its whole minutes differ from those shown.
+    /// </summary>
+    void RefreshTimeLabel()
+    {
+        if (TimeLabel == null)
+        {
+            return;
+        }
+
+        // Floored at 60 seconds, so an entry at or past its end still reads "1 min". EndTime is
+        // compared against realtimeSinceStartup, so it must be on that clock.
+        int Minutes = (int)Mathf.Max(60.0f, ShownEndTime - Time.realtimeSinceStartup) / 60;
+
+        if (Minutes == ShownMinutes)
+        {
+            return;
+        }
+
+        ShownMinutes = Minutes;
+        TimeLabel.text = FormatRemaining(Minutes);
+    }
+
+    // Integer division truncates: 119 minutes shows "1 hour" and 1500 minutes shows "1 day".
+    static String FormatRemaining(int Minutes)
+    {
+        if (Minutes < 60)
+        {
+            return Minutes + " min";
+        }
+
+        bool InHours = Minutes < 1440;
+        int Amount = InHours ? Minutes / 60 : Minutes / 1440;
+        String Unit = InHours ? " hour" : " day";
+
+        return Amount == 1 ? Amount + Unit : Amount + Unit + "s";
+    }
+
     public void OpenClashMob()
     {
         I2ClashMob ClashMob = FindClashMob();
@@ -92,8 +131,28 @@
         this.GetComponent<ScreenTransition>().Execute();
     }
 
+    /// <summary>
+    /// Factor for the indicator scale: 1 outside the last hour, otherwise swelling from 1 to
+    /// 1 + PulseAmount and back once per PulsePeriod.
+    /// </summary>
+    float EndingSoonPulse()
+    {
+        float SecondsLeft = ShownEndTime - Time.realtimeSinceStartup;
+
+        if (TimeLabel == null || SecondsLeft <= 0.0f || SecondsLeft >= EndingSoonSeconds)
+        {
+            return 1.0f;
+        }
+
+        // The last hour holds whole periods, so the swell is zero at its start and at its end.
+        float Swell = 0.5f - 0.5f * Mathf.Cos(SecondsLeft / PulsePeriod * 2.0f * Mathf.PI);
+        return 1.0f + PulseAmount * Swell;
+    }
+
     void Update()
     {
+        RefreshTimeLabel();
+
         if (Indicator == null) 
         {
             return;
@@ -104,14 +163,16 @@
         
         float PositiveScale = 1.25012f;
         float NegativeScale = 0.5f;
+        float Pulse = EndingSoonPulse();
 
         if (!ConstraintPointToRect(ref UIPos, 20, Screen.width - 20, 20, Screen.height - 20)) 
         {
             // The pull-in distance maps to 0..1 over 40 pixels and scales the indicator from
             // 1.25012 down to 0.5. A point pulled in by 20 pixels gets the midpoint scale.
+            // The pulse multiplies the result, so it swells by the same share at any size.
             float RatioRemoved = Mathf.Clamp01(Vector3.Distance(OriginalPos, UIPos) / 40.0f);
             Indicator.transform.position = pCamera.ScreenToWorldPoint(UIPos);
-            Indicator.transform.localScale = Vector3.one * Mathf.Lerp(PositiveScale, NegativeScale, RatioRemoved);
+            Indicator.transform.localScale = Vector3.one * Mathf.Lerp(PositiveScale, NegativeScale, RatioRemoved) * Pulse;
             Arrow.gameObject.SetActive(true);
             Vector3 diff = OriginalPos - UIPos;
             float angle = Vector3.Angle(Vector3.right, diff.normalized);
@@ -125,7 +186,7 @@
         {
             Arrow.gameObject.SetActive(false);
             Indicator.transform.localPosition = Vector3.zero;
-            Indicator.transform.localScale = Vector3.one * PositiveScale;
+            Indicator.transform.localScale = Vector3.one * PositiveScale * Pulse;
             return;
         }
     }
